The client record type keeps its link between JSON property paths and address book fields in two hand-written tables, one for each direction. Fourteen pairs are typed twice, and the two fields that cannot be looked up in reverse are only missing from the second table, with nothing at the entries to say so. A pair changed in one table and forgotten in the other would go unnoticed. Each pair should be stated once, together with whether it works in reverse, and both directions should follow from that. Contents, order and required-field results must stay exactly as they are.

The knowledge of how a client object maps onto address book fields sits in two places. PropertyToDescriptorMap goes from JSON path to descriptor with sixteen entries, and _abfdToProps goes from descriptor to property name with fourteen. Every one of those fourteen is a mirror image of an entry in the first table. They are typed out by hand both times, far apart from each other.

Nothing ties the two together. If someone corrects a path in the forward map and leaves the reverse one alone, both still compile and both still build their dictionaries. The mismatch only shows up later, when a value is read from one property and the required-field check reasons about another. The same goes for a new field: adding it to the forward map alone looks complete, yet a site that requires it would be treated as requiring something unknown.

The two entries that exist only in the forward map make this worse, because a deliberate omission and a forgotten one look identical. The CompanyName path is a filter expression over ClientRelationships that picks a RelatedClientId, so it is not a property name anyone could require or fill in. PhotoUrl is a plain property, but it leads to a picture, and the comment over the reverse table already records that requiring it makes the check fail. At the forward entries themselves there is no hint that either one is special.

So I want one table where each row carries the path, the descriptor and whether the row can be used in reverse. The forward map takes every row, and the reverse map takes the rows marked as reversible. An omission then becomes a stated fact on the row it concerns, and a pair cannot disagree with itself because it is written once.

The cheaper alternative is to keep the forward map as the source and invert it, skipping CompanyName and Picture by name inside the inversion. That removes the duplication, but it hides the exceptions in a filter away from the rows. It also has an awkward dependency: the forward map is an instance property, while the reverse table is static, so the static one cannot be derived from it without restructuring anyway. A static table that both read is the cleaner direction.

I also consider guessing reversibility from the shape of the path, for instance treating anything with a bracket as one-way. That would handle the relationship filter and get PhotoUrl wrong, since it looks like any other property. An explicit flag is the honest choice. It defaults to true, because fourteen of the sixteen rows are reversible, and the two exceptions say reversible: false by name so they stand out.

For the row I use a small private nested class with three get-only properties. An anonymous type cannot be the element type of a declared field, and a bare tuple would leave the flag as an unexplained true or false on every line. Keeping the class private means no name outside this type is affected, and its comments are the natural place to say what reversible means.

Static initialisation order is the one real trap. Static fields initialise in textual order, and the table reads Street_2, Mobile, Home_Phone and Work_Phone. I therefore put it directly beneath the declaration of Work_Phone, after all four clones. The reverse dictionary stays at the bottom of the class, so it runs after the table is filled.

Getting that order wrong would at least be loud. Were the table above the clones, Street_2 would still be null when the row is created, and ToDictionary would reject the null key while building the reverse map. Were the reverse dictionary above the table, Where would be handed a null source and throw. Either way the type fails to initialise instead of quietly losing a field, but it deserves care in any later reshuffle.

Order of entries matters too, because the constructor comment describes required fields being appended after FirstName and LastName, and the example there adds Email before Mobile. The fourteen reverse entries already follow the same sequence as the forward ones once CompanyName and Picture are left out. Writing the table in forward order and filtering it adds the pairs to both dictionaries in the sequence they have now. ToDictionary also throws on a repeated key, just as the present collection initialisers do.

Take the required fields Email and PhotoUrl. Today _abfdToProps holds Email as a value and does not hold PhotoUrl, so the second is not recognised. With the shared table, the Email row is reversible and lands in the reverse dictionary, while the PhotoUrl row is marked otherwise and is filtered out, which gives the same answer. Going the other way, looking up PhotoUrl in PropertyToDescriptorMap yields the Picture descriptor both before and after.

Now take a maintainer who renames the path for Work_Phone. At present that needs two matching alterations, and doing only the first leaves WorkPhone in the reverse dictionary while the forward map reads the new name. With a single row, one alteration moves both directions together, and there is no half-finished state to be in.

A few comments have to follow. The header speaks of a two-way table and of checking required fields against it, which should now say that the check goes against the reversible entries. The constructor comment says that names with no table entry are ignored; PhotoUrl does have an entry in the shared table, so the wording has to become reversible mapping. Each instance still gets its own forward dictionary, since the property initialiser builds a new one every time. The add-in itself creates this record type with its required fields and then awaits SearchAsync, and neither of those calls needs to change.

A test should pin the contents and not the mechanism. It should check that the forward map has sixteen entries and the reverse one fourteen, that every reverse pair appears mirrored in the forward map, and that CompanyName and Picture are the only descriptors without a reverse. It should also check that the sequence of reverse entries begins with Street and ends with ContactType. The maps are protected, so this probably needs a small derived class or a check through RequiredDescriptors in the test project.

@@ -1,7 +1,8 @@
 /*
  * Adapts Mindbody client JSON to the add-in's address book records for one record type, "Client".
- * A two-way table links JSON property paths to address book field descriptors. The constructor
- * checks the API's required client fields against that table and adds the recognised ones to the
+ * One field table links JSON property paths to address book field descriptors, and the lookups in
+ * both directions are built from it. The constructor checks the API's required client fields
+ * against the reversible entries of that table and adds the recognised ones to the
  * required list. SearchAsync turns the search parameters into one server query, either by id or by
  * a single search string, then filters the returned clients locally. Per-field hooks turn photo
  * URLs into pending download tasks and handle company clients, whose name is held in LastName.
@@ -48,30 +49,11 @@
         protected override string IdProperty => "Id";
 
         /// <summary>
-        /// Keys are JSON paths into a client object. The CompanyName key is a filter that picks
-        /// RelatedClientId from the relationship named Employee, so this field first holds a client
-        /// id and not a name.
+        /// Keys are JSON paths into a client object. Built from every row of the field table,
+        /// including the rows that cannot be used in reverse.
         /// </summary>
         protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
-            new Dictionary<string, AddressBookFieldDescriptor>
-            {
-                { "AddressLine1", AddressBookFieldDescriptor.Street },
-                { "AddressLine2", Street_2 },
-                { "City", AddressBookFieldDescriptor.City },
-                { "State", AddressBookFieldDescriptor.State },
-                { "PostalCode", AddressBookFieldDescriptor.PostalCode },
-                { "Country", AddressBookFieldDescriptor.Country },
-                { "FirstName", AddressBookFieldDescriptor.FirstName },
-                { "LastName", AddressBookFieldDescriptor.LastName },
-                { "ClientRelationships[?(@.RelationshipName=='Employee')].RelatedClientId", AddressBookFieldDescriptor.CompanyName },
-                { "Email", AddressBookFieldDescriptor.Email },
-                { "MobilePhone", Mobile },
-                { "HomePhone", Home_Phone },
-                { "WorkPhone", Work_Phone },
-                { "Notes", AddressBookFieldDescriptor.Notes },
-                { "Status", AddressBookFieldDescriptor.ContactType },
-                { "PhotoUrl", AddressBookFieldDescriptor.Picture }
-            };
+            _fieldMappings.ToDictionary(m => m.JsonPath, m => m.Descriptor);
 
         /// <summary>
         /// Copied from the static reverse table, so each instance gets its own dictionary; it has
@@ -101,7 +83,7 @@
             base(addin, SingularName, SingularName, AllRequiredFieldsMapToDescriptors(requiredFields), false, null, false)
         {
             // Example: required fields ["Email", "MobilePhone"] add Email and Mobile after
-            // FirstName and LastName. Names with no table entry are ignored, and entries already
+            // FirstName and LastName. Names with no reversible mapping are ignored, and entries already
             // in the starting list are added again.
             _client = addin.Client;
 
@@ -203,6 +185,30 @@
         }
 
 
+        /// <summary>
+        /// One row of the field table: a JSON path, the address book field it fills, and whether
+        /// the pair can also be used to get from the field back to the property.
+        /// </summary>
+        private sealed class ClientFieldMapping
+        {
+            public ClientFieldMapping(string jsonPath, AddressBookFieldDescriptor descriptor, bool reversible = true)
+            {
+                JsonPath = jsonPath;
+                Descriptor = descriptor;
+                IsReversible = reversible;
+            }
+
+            public string JsonPath { get; }
+
+            public AddressBookFieldDescriptor Descriptor { get; }
+
+            /// <summary>
+            /// False for fields that are only read from a client; these are left out of the
+            /// reverse table.
+            /// </summary>
+            public bool IsReversible { get; }
+        }
+
         #region Related records
 
         #region Landlines
@@ -217,6 +223,32 @@
         internal static readonly AddressBookFieldDescriptor Work_Phone = AddressBookFieldDescriptor.Phone.CloneWithNewName("Work Phone");
 
         /// <summary>
+        /// The only place where JSON paths and descriptors are paired. It must stay below the
+        /// clones it reads and above the reverse table built from it. The CompanyName path is a
+        /// filter that picks RelatedClientId from the relationship named Employee, so that field
+        /// first holds a client id and not a name.
+        /// </summary>
+        private static readonly ClientFieldMapping[] _fieldMappings =
+        {
+            new ClientFieldMapping("AddressLine1", AddressBookFieldDescriptor.Street),
+            new ClientFieldMapping("AddressLine2", Street_2),
+            new ClientFieldMapping("City", AddressBookFieldDescriptor.City),
+            new ClientFieldMapping("State", AddressBookFieldDescriptor.State),
+            new ClientFieldMapping("PostalCode", AddressBookFieldDescriptor.PostalCode),
+            new ClientFieldMapping("Country", AddressBookFieldDescriptor.Country),
+            new ClientFieldMapping("FirstName", AddressBookFieldDescriptor.FirstName),
+            new ClientFieldMapping("LastName", AddressBookFieldDescriptor.LastName),
+            new ClientFieldMapping("ClientRelationships[?(@.RelationshipName=='Employee')].RelatedClientId", AddressBookFieldDescriptor.CompanyName, reversible: false),
+            new ClientFieldMapping("Email", AddressBookFieldDescriptor.Email),
+            new ClientFieldMapping("MobilePhone", Mobile),
+            new ClientFieldMapping("HomePhone", Home_Phone),
+            new ClientFieldMapping("WorkPhone", Work_Phone),
+            new ClientFieldMapping("Notes", AddressBookFieldDescriptor.Notes),
+            new ClientFieldMapping("Status", AddressBookFieldDescriptor.ContactType),
+            new ClientFieldMapping("PhotoUrl", AddressBookFieldDescriptor.Picture, reversible: false)
+        };
+
+        /// <summary>
         /// For an image field holding an absolute URL string, the value becomes the unawaited
         /// download task. MindbodyAddin.AwaitPhotosAsync later swaps that task for the image.
         /// Relative URLs and other values go to the base handling.
@@ -264,26 +296,12 @@
 
         /// <summary>
         /// Reverse of the path map, used by the required-field check and DescriptorToPropertyMap.
-        /// Without the CompanyName and Picture paths, a required field such as PhotoUrl makes the
-        /// check fail.
+        /// Only the reversible rows of the field table are taken, so a required field such as
+        /// PhotoUrl makes the check fail.
         /// </summary>
         private static readonly Dictionary<AddressBookFieldDescriptor, string> _abfdToProps =
-            new Dictionary<AddressBookFieldDescriptor, string>
-            {
-                { AddressBookFieldDescriptor.Street, "AddressLine1" },
-                { Street_2, "AddressLine2" },
-                { AddressBookFieldDescriptor.City, "City" },
-                { AddressBookFieldDescriptor.State, "State" },
-                { AddressBookFieldDescriptor.PostalCode, "PostalCode" },
-                { AddressBookFieldDescriptor.Country, "Country" },
-                { AddressBookFieldDescriptor.FirstName, "FirstName" },
-                { AddressBookFieldDescriptor.LastName, "LastName" },
-                { AddressBookFieldDescriptor.Email, "Email" },
-                { Mobile, "MobilePhone" },
-                { Home_Phone, "HomePhone" },
-                { Work_Phone, "WorkPhone" },
-                { AddressBookFieldDescriptor.Notes, "Notes" },
-                { AddressBookFieldDescriptor.ContactType, "Status" }
-            };
+            _fieldMappings
+                .Where(m => m.IsReversible)
+                .ToDictionary(m => m.Descriptor, m => m.JsonPath);
     }
 }
